Once Parsee's straw doll is standing, it stays tied to the opponent it was summoned for. If somebody else starts hurting Parsee, using the charge skill again achieves nothing, so the doll goes on punishing the wrong foe.

Charging while the doll stands should turn it on the character who last hurt Parsee: the doll shows that character's face, fades in afresh, keeps its HP and place, and passes later hits to the new victim. This should cost 10 stamina and a 20-frame lock. When there is no suitable new victim, nothing changes and nothing is spent.

The charge action has one productive branch: it summons the doll, takes 25 stamina and sets stopTime to 40. After that branch, actionTime goes up by one and is compared with stopTime. The summon is probably guarded so that it only runs when no doll is active, which is sensible, because the doll is a single reused object. The result is that a charge made while the doll stands falls through the branch and does no work at all.

Meanwhile skillTarget keeps following whoever last hurt Parsee, but the doll only learns of a target inside Init, where target is assigned along with the position. So the two can drift apart for as long as the doll stands. That drift is the gap I want to close, and the idle charge is the natural input for it.

Take a doll bound to "marisa", with "reimu" as the latest attacker. Her face sits at cell (0,1), so the rect is at X 0, Y 32. Today a second charge finds actionTime 0 and, with stopTime presumably 0, actionTime becomes 1, exceeds it, and the action ends at once. The rect is still at Y 32 and hits on the doll still go to marisa.

With the new branch the same charge makes the doll accept reimu, spends 10 stamina and sets stopTime to 20. The action then ends when actionTime reaches 21. On the doll's next Update its target becomes reimu, whose cell is (0,0), so the rect moves to X 0, Y 0 and Alpha starts again from 0.

The simplest alternative is to call Init again from the charge skill. I reject it because Init also places the doll, and its caller hands that object to the reserved list on every summon. A doll that is already standing would be moved and possibly registered twice. Turning it on somebody new should leave it where it is, so I want a separate entry point that touches neither position nor registration.

Another alternative is to let the doll follow skillTarget automatically. That would take the decision away from the player and would flip the doll on every stray hit in a crowded fight. Making it a deliberate charge with a price fits the rest of the skill better. I choose 10 stamina and 20 frames because this is less than a full summon, which costs 25 and 40, but still not free.

Timing needs care. The doll collects effects and hands them to its target in Update, so at the moment of the charge there may be hits waiting that landed while it was still bound to the old foe. If Rebind changed target on the spot, those hits would go to the new victim. I therefore only record nextTarget, and let Update make the switch after the pending effects have been delivered and after the HP check.

That order also settles the case where one of those waiting hits breaks the doll. When hp falls below zero the state becomes Damaged, so the condition for switching, a state of Stay, no longer holds. The request is dropped and the break goes ahead against the old target, who is the one the hits were for. The stamina is still gone in that case, which I accept as bad luck in a single frame.

The face lookup needs a small split. At present SetOfFace both finds the cell and, for an unlisted name, puts the doll into Dead. That is acceptable for a summon, but a request to switch must not kill a healthy standing doll merely because the attacker has no face on the sheet. So the lookup becomes TryGetFace, which only answers the question, and SetOfFace keeps the Dead rule and the 32-pixel scaling. For an unlisted name a summon still ends with the rect at 0, 0 and the state at Dead, as now.

Rebind refuses in every case where the switch makes no sense: the doll is not in Stay, its flag is off, a request is already waiting, there is no attacker, the attacker is dead, the attacker is already the target or is the caster, or the face is missing. On refusal it returns false, the new branch is skipped, and the charge ends exactly as the idle one does today. Requiring Stay also means a doll that is still fading in cannot be turned halfway.

Init and the switch need the same preparation: set the target, go to Move, clear the hit flag and zero the Alpha. I put that in Bind so both paths begin the fade the same way. Bind also clears nextTarget, so a request that was never carried out, for instance because the caster touched the doll first, cannot leak into a later summon. Init still calls SetOfFace at its end, after the position has been settled.

One consequence for play is that the doll cannot be hit while it fades in for its new victim. With steps of 5, Alpha probably needs 51 frames to reach 255, the same wait as after a summon. I think that is fair: it gives the new victim a warning, and it stops a player from switching on the very frame a big hit lands. HP is not touched by the switch, so it offers no way to repair a battered doll.

Nothing changes for the rest of the program in how these classes are built or recognised. Parsee is constructed with a name, a position and the map, and other code tests for StrawDoll by type; both stay valid. Whether the entry check of the charge skill still asks for 25 stamina before a switch is something I leave alone, so a switch probably needs the same reserve as a summon even though it spends less.

A test should pin down the switch itself: with a standing doll bound to one foe and another as the last attacker, a charge takes 10 stamina, and after the doll's Update a fresh hit reaches the second foe only. A companion case queues a hit before the charge and checks that it reaches the first foe. The refusals deserve one case each for the same target, a dead attacker and a name without a face, each checking that stamina, face and state are untouched. Finally, a queued hit that takes HP below zero should break the doll against its old target.

@@ -21,6 +21,14 @@
         /// dead; the charge skill prefers it as the doll's target.
         /// </summary>
         private Charctor skillTarget;
+        /// <summary>
+        /// Stamina spent when a charge turns the standing doll on a new target.
+        /// </summary>
+        private const int REBIND_STAMINA = 10;
+        /// <summary>
+        /// Frames Parsee is locked for after turning the standing doll.
+        /// </summary>
+        private const int REBIND_STOP = 20;
         /// <summary>
         /// One doll per Parsee, created in the constructor and re-initialised on each charge cast.
         /// </summary>
@@ -131,6 +139,14 @@
                 this.stopTime = 40;
 
             }
+            // With the doll already standing, the charge turns it on the last attacker instead. If
+            // the doll refuses, nothing is spent and the action ends at once.
+            else if (this.actionTime == 0 && this.strawDoll.Rebind(this.skillTarget))
+            {
+                MainForm.SetOfSound("sukima");
+                this.StaminaRegulate(-REBIND_STAMINA);
+                this.stopTime = REBIND_STOP;
+            }
             this.actionTime++;
             if (this.actionTime > this.stopTime)
             {
@@ -290,6 +306,11 @@
         private const float MAXHP = 100;
         private Charctor parentChar;
         private Charctor target;
+        /// <summary>
+        /// Target accepted by Rebind and waiting for the next Update; null when no switch is
+        /// pending.
+        /// </summary>
+        private Charctor nextTarget;
         private float hp;
         /// <summary>
         /// Size of the most recent damage, kept so Damaged can give the head piece its launch
@@ -314,13 +335,12 @@
         }
 
         /// <summary>
-        /// Picks the doll's face from the target's CharaName as a grid cell in the object texture,
-        /// scaled by 32 pixels per cell; for "marisa", cell (0,1) gives rect X 0 and Y 32.
-        /// </summary>
-        private void SetOfFace()
-        {
-            Point ConvertPoint;
-            switch (this.target.CharaName)
+        /// Looks up the face for a CharaName as a grid cell in the object texture. Returns false
+        /// when the texture has no face for that name.
+        /// </summary>
+        private static bool TryGetFace(string charaName,out Point ConvertPoint)
+        {
+            switch (charaName)
             {
                 case "reimu":     ConvertPoint = new Point(0,0); break;
                 case "marisa":    ConvertPoint = new Point(0,1); break;
@@ -360,20 +380,34 @@
                 case "nue":       ConvertPoint = new Point(4,0); break;
                 case "kyoko":     ConvertPoint = new Point(4,4); break;
                 case "yoshika":   ConvertPoint = new Point(4,2); break;
-                // For a name not in the list the doll goes straight to Dead, so no doll appears
-                // for that target.
-                default: 
-                    this.state = STATE.Dead;
-                    ConvertPoint = Point.Empty; 
-                    break;
-            }
-            this._rect.X = 32 * ConvertPoint.X;
-            this._rect.Y = 32 * ConvertPoint.Y;
+                default:
+                    ConvertPoint = Point.Empty;
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Puts the target's face on the doll, scaled by 32 pixels per cell; for "marisa", cell
+        /// (0,1) gives rect X 0 and Y 32.
+        /// </summary>
+        private void SetOfFace()
+        {
+            Point cell;
+            // For a name without a face the doll goes straight to Dead, so no doll appears for
+            // that target.
+            if (!TryGetFace(this.target.CharaName,out cell))
+            {
+                this.state = STATE.Dead;
+            }
+            this._rect.X = 32 * cell.X;
+            this._rect.Y = 32 * cell.Y;
         }
 
         public override void Update()
         {
-            // Dead and Stay are not handled here, so a Stay doll only processes incoming effects.
+            // Dead and Stay are not handled here, so a Stay doll only processes incoming effects
+            // and a pending change of target.
             switch (this.state)
             {
                 case STATE.Fall :
@@ -407,6 +441,17 @@
             {
                 this.state = STATE.Damaged;
                 this._hitflag = false;
+            }
+            // The switch comes after the effects and the HP check, so hits taken before it still
+            // reach the old target, and a doll that has just broken or died is not turned.
+            if (this.nextTarget != null)
+            {
+                if (this.state == STATE.Stay)
+                {
+                    this.Bind(this.nextTarget);
+                    this.SetOfFace();
+                }
+                this.nextTarget = null;
             }
             this.c.CheckOfFloat();
         }
@@ -464,26 +509,52 @@
         {
             this.parentChar = _parent;
             this._position = pos;
+            this.Bind(_target);
+            // Steps back 20 units against the caster's facing until the position falls on a map
+            // cell whose Flag is set.
+            while (true)
+            {
+                Point tate_yoko = MapChip.PositionConvert(this);
+                if (tate_yoko.X != -1 && this.map[tate_yoko.X,tate_yoko.Y].Flag)
+                {
+                    break;
+                }
+                else
+                {
+                    this._position -= Poler(_parent.Direction,20);
+                }
+            }
+            // Runs after the target is set, since the face is chosen from the target's name.
+            this.SetOfFace();
+        }
+
+        /// <summary>
+        /// Ties the doll to a target and starts the fade-in, during which it cannot be hit. Drops
+        /// any change of target that was still pending.
+        /// </summary>
+        private void Bind(Charctor _target)
+        {
             this.target = _target;
+            this.nextTarget = null;
             this.state = STATE.Move;
             this._hitflag = false;
             this.c.Alpha = 0;
-            // Steps back 20 units against the caster's facing until the position falls on a map
-            // cell whose Flag is set.
-            while (true)
-            {
-                Point tate_yoko = MapChip.PositionConvert(this);
-                if (tate_yoko.X != -1 && this.map[tate_yoko.X,tate_yoko.Y].Flag)
-                {
-                    break;
-                }
-                else
-                {
-                    this._position -= Poler(_parent.Direction,20);
-                }
-            }
-            // Runs after the target is set, since the face is chosen from the target's name.
-            this.SetOfFace();
+        }
+
+        /// <summary>
+        /// Asks a standing doll to turn on another character at its next Update, keeping its place
+        /// and HP. Returns false, changing nothing, when the doll or the character is unsuitable.
+        /// </summary>
+        public bool Rebind(Charctor _target)
+        {
+            if (this.state != STATE.Stay || !this._flag || this.nextTarget != null) return false;
+            if (_target == null || _target.IsDead()) return false;
+            if (_target.Equals(this.target) || _target.Equals(this.parentChar)) return false;
+            // Without this check an unknown name would send the standing doll to Dead.
+            Point cell;
+            if (!TryGetFace(_target.CharaName,out cell)) return false;
+            this.nextTarget = _target;
+            return true;
         }
     }
 }
